The progress window for long simulations shows a bold main-task line, a detail line and a bar, but nothing says how far along the run is in numbers or how long it still has to go. A simulation over many days can block the UI thread for a long time, and the user can only stare at the bar. The window should show the completed percentage under the bar and, once at least one step has been timed, an estimate of the time left. The estimate should start again whenever the caller sets new limits for a new phase.

Today `ProgressForm` holds three controls: `lblMainTask`, `lblTask` and `progressBar`. The write-only `CurrentProgress` property clamps the incoming value between `progressBar.Minimum` and `progressBar.Maximum`, assigns it and calls `Refresh()`. Because the task runs on the UI thread with no message pumping, that refresh is the only way anything appears on screen. The bar therefore moves, but there is no number next to it and no sense of how long the rest of the run will take.

The callers show what kind of runs this is for. The model simulator sets `Minimum` to 0 and `Maximum` to the number of days plus one, then pushes a day index per simulated day. The waste simulator forwards all five properties unchanged. A run over a year or more of days is a long, blocking wait, and a time-left figure is the missing piece of information. A percentage is nearly free once a label exists, so I show both.

I see the feature as a third text line under the bar. A new `lblProgress` sits below `progressBar`, right-aligned so it reads as a caption to the bar. The form's client height grows from 98 to 122 to make room, which is 24 pixels, the same spacing as between the two existing labels. The label is built in `InitializeComponent` in the designer style the file already uses, with a section comment, a `Name`, a `Location` and a `Size`, and it is added to `Controls` next to the others.

The caller should not have to feed this line directly. It should follow from what `CurrentProgress` already receives. So after the bar is set and refreshed, the setter calls a private `UpdateProgressText` with `progressBar.Value`. Passing the stored value rather than the raw argument matters: the estimate works on the same clamped number the bar shows. With limits 0..100, a call with 120 reads as 100 % and gives no estimate, never 120 %.

For timing I use `System.Diagnostics.Stopwatch`, which needs one new `using`. An alternative would be `DateTime.Now` differences, but the stopwatch is monotonic and has clear `Reset`/`Start`/`IsRunning` semantics that map onto phases. The timing base is not `Minimum`. It is the first value pushed after a reset, kept in `timingStartValue`. On that first call the clock only starts. From then on, steps done is the current value minus that start, and the remaining time is elapsed milliseconds times steps left divided by steps done. This stays correct even if a caller's first value is not the minimum, for example a loop that starts reporting at index 1. In that case, measuring from `Minimum` would count a step that was never timed.

A phase boundary is whenever `Minimum` or `Maximum` is set. Both setters now call `ResetEstimate`, which resets the stopwatch and clears the label. The existing comment on `Minimum` tells callers to set the limits before `CurrentProgress`, and the model simulator sets both once before its loop, so both resets land before the first value of the phase. I extend that comment to say that new limits also restart the percentage and the estimate, since otherwise a reader would not expect a limit setter to touch the text.

There are several edge cases. If `Maximum` equals `Minimum`, the range is zero, so the percentage is forced to 0 instead of dividing by zero. If steps done is zero or negative (the first call of a phase, or a caller moving backwards past the start), no estimate is shown, only the percentage. If steps left is zero, the run has reached the end and only "100 %" is shown, since "about 0:00:00 left" would be noise. The percentage arithmetic casts to `long` before multiplying by 100, so large ranges do not overflow `int`. The remaining-time product is already `long` because `ElapsedMilliseconds` is.

Formatting is done by hand in a small `FormatTime` helper, as hours, then minutes and seconds padded to two digits. I avoid custom `TimeSpan` format strings because the framework version this project targets is not stated in the file, and plain arithmetic with `ToString("00")` works everywhere. Milliseconds are rounded up to whole seconds, so a run with work still pending never claims zero time left.

Here is one example with limits 0 and 31. The first `CurrentProgress = 0` starts the clock, and the label reads "0 %". Today nothing but the bar would change. Suppose that 20 seconds later the caller pushes 10. Now the percentage is 10 × 100 / 31 = 32 in integer division, and the estimate is 20000 × 21 / 10 = 42000 ms. The label then reads "32 %  -  about 0:00:42 left". A second example: a call with 120 against limits 0..100 still shows the bar full, as today, and the new label shows "100 %" with no estimate.

Nothing else that callers rely on changes. All five properties keep their names, types and write-only shape, the clamp is untouched, and the title, border style, start position and missing control box stay as they are. The only visible differences are the taller window and the new line. `CurrentTask` and `CurrentMainTask` still repaint only their own labels, and the file header is reworded because it currently says every value setter repaints only its own control, which stops being true for `CurrentProgress`.

A test should pin down several things. The first `CurrentProgress` after a limit change shows only a percentage. A second, higher value shows a percentage and an estimate. A value at `Maximum` shows "100 %" alone. An out-of-range value is clamped before the percentage is computed. Setting `Minimum` or `Maximum` clears the label and restarts timing from the next value. `FormatTime` should also be checked on its own: 42000 gives "0:00:42", 1 gives "0:00:01", and 3723000 gives "1:02:03".

@@ -1,8 +1,10 @@
 /*
  * Write-only properties let a caller push a bold main-task line, a detail line and a bar value.
- * Each text or value setter repaints only its own control.
+ * Each text setter repaints only its own label; the value setter also repaints the line under the
+ * bar, which shows the percentage done and an estimate of the time left.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +18,10 @@
     {
         private Label lblMainTask;
         private Label lblTask;
+        private Label lblProgress;
         private ProgressBar progressBar;
+        private readonly Stopwatch progressTimer = new Stopwatch();
+        private int timingStartValue;
 
         public ProgressForm(string title)
         {
@@ -53,25 +58,75 @@
                 // Minimum 0 and Maximum 100, 120 shows as 100 and -5 shows as 0.
                 progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
                 progressBar.Refresh();
+                UpdateProgressText(progressBar.Value);
             }
         }
 
         public int Minimum
         {
             // Set Minimum and Maximum before CurrentProgress, because the clamp uses whatever
-            // limits are in force at that moment.
-            set { progressBar.Minimum = value; }
+            // limits are in force at that moment. New limits also start a new phase, so the
+            // percentage and time estimate begin again from the next CurrentProgress.
+            set
+            {
+                progressBar.Minimum = value;
+                ResetEstimate();
+            }
         }
 
         public int Maximum
         {
-            set { progressBar.Maximum = value; }
+            set
+            {
+                progressBar.Maximum = value;
+                ResetEstimate();
+            }
+        }
+
+        private void ResetEstimate()
+        {
+            progressTimer.Reset();
+            lblProgress.Text = "";
+            lblProgress.Refresh();
+        }
+
+        private void UpdateProgressText(int value)
+        {
+            if (!progressTimer.IsRunning)
+            {
+                // The first value of a phase only starts the clock; the estimate needs a timed step.
+                timingStartValue = value;
+                progressTimer.Start();
+            }
+
+            int range = progressBar.Maximum - progressBar.Minimum;
+            long percent = range > 0 ? (long)(value - progressBar.Minimum) * 100 / range : 0;
+            string text = percent + " %";
+
+            int stepsDone = value - timingStartValue;
+            int stepsLeft = progressBar.Maximum - value;
+            if (stepsDone > 0 && stepsLeft > 0)
+            {
+                long remainingMs = progressTimer.ElapsedMilliseconds * stepsLeft / stepsDone;
+                text += "  -  about " + FormatTime(remainingMs) + " left";
+            }
+
+            lblProgress.Text = text;
+            lblProgress.Refresh();
+        }
+
+        private static string FormatTime(long milliseconds)
+        {
+            // Round up, so pending work never shows as no time left.
+            long totalSeconds = (milliseconds + 999) / 1000;
+            return (totalSeconds / 3600) + ":" + (totalSeconds / 60 % 60).ToString("00") + ":" + (totalSeconds % 60).ToString("00");
         }
 
         private void InitializeComponent()
         {
             this.lblMainTask = new Label();
             this.lblTask = new Label();
+            this.lblProgress = new Label();
             this.progressBar = new ProgressBar();
             this.SuspendLayout();
             // 
@@ -94,13 +149,21 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new Size(376, 22);
             // 
+            // lblProgress
+            // 
+            this.lblProgress.Location = new Point(12, 88);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new Size(376, 20);
+            this.lblProgress.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // ProgressForm
             // 
-            this.ClientSize = new Size(400, 98);
+            this.ClientSize = new Size(400, 122);
             this.ControlBox = false;
             this.Controls.Add(this.lblMainTask);
             this.Controls.Add(this.lblTask);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.lblProgress);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "ProgressForm";
             this.ShowInTaskbar = false;
